In EventUtilities, the steps for turning an event name and an object into the delegate field behind the event are repeated. TryGetInvocationList and ClearInvocationList each reject a null eventName and take the object's type for themselves, and the field type test is spread over two branches with the same result. Please have the shared rules stated once, so that reading and clearing handlers cannot drift apart, and bring the unevenly indented code in line with the rest. Callers must notice nothing: same signatures, results and exceptions, including the different treatment of a null obj.

Both TryGetInvocationList and ClearInvocationList open with the same routine. Each tests eventName for null and throws ArgumentNullException, then calls GetField with obj.GetType(), then compares the result with a null that is needlessly cast to FieldInfo. The only step that really differs at the start is what happens to a null obj: the first method throws for it and the second returns false. Everything after that test is one rule written out twice, once with the string "eventName" and once with nameof(eventName).

The cause is where GetField draws its boundary. It accepts a Type, so each caller has to derive one, and it passes eventName straight to the reflection lookup, so each caller has to guard it first. If a guard were forgotten in some later method, Type.GetField would still throw ArgumentNullException, but with its own parameter name instead of eventName. The helper is the natural owner of that check, because it is the code that needs a usable name.

So I let GetField take the object itself, check eventName, and call obj.GetType() once. The two public methods keep their own test of obj, since that is a deliberate difference and not duplication. Folding that test in as well would need a switch telling the helper whether to throw or return, which would make the private method harder to read than the two short conditions it replaced. GetField is private, so changing its second parameter touches only the calls inside this class.

Order matters here. With both arguments null, TryGetInvocationList throws for "obj" today, because that test comes first, and ClearInvocationList returns false without looking at the name. Both outcomes survive as long as each obj test stays ahead of the call to GetField. The out parameter also keeps its behaviour: success is set to false before anything can throw, and becomes true only after a field has been found.

The type test inside GetField can shrink too. It returns the field if its type is exactly MulticastDelegate, returns it again if the type is a subclass, and otherwise returns null. Asking whether MulticastDelegate is assignable from the field type covers the first two cases in one question, since for a class assignability means the same class or one derived from it. A field typed as plain Delegate is still refused, because Delegate is the base of MulticastDelegate and not the other way round. Joined with the missing-field case, this leaves a single condition for returning null.

Take an object with a public field-like event Changed of type EventHandler and two handlers attached. Today the lookup finds the field, the equality test fails, the subclass test passes, and TryGetInvocationList returns an array of two delegates with success true. Under the new condition EventHandler is assignable to MulticastDelegate, so the same field comes back and the same two delegates are returned. If the name matches an int field instead, both of today's tests fail and the result is null with success false; the new condition gives null for it as well.

For a null eventName with a real object, both public methods throw ArgumentNullException with the parameter name eventName today. Afterwards the exception has the same type and parameter name and is simply raised one frame deeper, inside GetField. That shows only in a stack trace, which I accept. The documented exception on ClearInvocationList therefore remains correct, but the comment above its obj test should say where the throw comes from, and the header comment should say that GetField checks the name as well as doing the lookup.

The end of TryGetInvocationList is a four-line if and else that exists only to pass a null through. A null-conditional call says the same in one line: an event without handlers still yields null while success stays true. The file already uses nameof, so the language version that brought this operator is available. ClearInvocationList and GetField also use a narrower indentation than the upper methods, and as nearly all of their lines are being reworked, I bring them to the four-space steps used above instead of leaving a mixture behind.

Tests should pin the outcomes that a slip in this work could alter. These are a null obj with each method, a null name with each method including its ParamName, both arguments null together, and an unknown name. A field of a non-delegate type and one declared as MulticastDelegate itself would cover both sides of the merged condition. An event with no handlers should give null with success true, and after a successful clear the same read should give null again.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection to find the delegate field behind a field-like event, then either reads its
- * current handlers or sets it to null, removing every subscriber. GetField does the lookup for all
- * three public methods, and GetInvocationList is the throwing form of TryGetInvocationList.
+ * current handlers or sets it to null, removing every subscriber. GetField checks the event name
+ * and does the lookup for all three public methods, and GetInvocationList is the throwing form of
+ * TryGetInvocationList.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,54 +36,45 @@
             success = false;
             if (obj == null)
                 throw new ArgumentNullException("obj");
-            if (eventName == null)
-                throw new ArgumentNullException("eventName");
-            FieldInfo eventField = EventUtilities.GetField(eventName, obj.GetType());
-            if (eventField == (FieldInfo)null)
+            FieldInfo eventField = EventUtilities.GetField(eventName, obj);
+            if (eventField == null)
                 return null;
             success = true;
             // The field holds null while the event has no handlers, so the cast gives null.
             MulticastDelegate eventDelegate = eventField.GetValue(obj) as MulticastDelegate;
-            if (eventDelegate == null)
-                return null;
-            else
-                return eventDelegate.GetInvocationList();
+            return eventDelegate?.GetInvocationList();
         }
 
         /// <exception cref="ArgumentNullException">Gdy eventName jest null</exception>
         public static bool ClearInvocationList(string eventName, object obj)
         {
-            // A null obj returns false, while a null eventName throws.
+            // A null obj returns false, while a null eventName makes GetField throw.
             if (obj == null)
-              return false;
-          if (eventName == null)
-            throw new ArgumentNullException(nameof(eventName));
-          FieldInfo eventField = EventUtilities.GetField(eventName, obj.GetType());
-          if (eventField == (FieldInfo)null)
-            return false;
-          // Setting the field to null removes every handler at once; the object's own add and
-          // remove accessors are not called.
-          eventField.SetValue(obj, null);
+                return false;
+            FieldInfo eventField = EventUtilities.GetField(eventName, obj);
+            if (eventField == null)
+                return false;
+            // Setting the field to null removes every handler at once; the object's own add and
+            // remove accessors are not called.
+            eventField.SetValue(obj, null);
 
-          return true;
+            return true;
         }
 
         
-        private static FieldInfo GetField(string eventName, Type type)
+        private static FieldInfo GetField(string eventName, object obj)
         {
-          // The field must have the same name as the event, as the backing field of a field-like
-          // event has. FlattenHierarchy affects only static members, so private fields declared in
-          // base classes are not found, while protected and public inherited ones are.
-          FieldInfo fieldInfo = type.GetField(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-          if (fieldInfo == (FieldInfo) null)
-            return null;
-          // Only fields whose type is MulticastDelegate or derives from it count; any other field
-          // with that name gives null.
-          if (fieldInfo.FieldType == typeof (MulticastDelegate))
+            if (eventName == null)
+                throw new ArgumentNullException(nameof(eventName));
+            // The field must have the same name as the event, as the backing field of a field-like
+            // event has. FlattenHierarchy affects only static members, so private fields declared in
+            // base classes are not found, while protected and public inherited ones are.
+            FieldInfo fieldInfo = obj.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            // Only fields whose type is MulticastDelegate or derives from it count; any other field
+            // with that name gives null.
+            if (fieldInfo == null || !typeof(MulticastDelegate).IsAssignableFrom(fieldInfo.FieldType))
+                return null;
             return fieldInfo;
-          if (fieldInfo.FieldType.IsSubclassOf(typeof (MulticastDelegate)))
-            return fieldInfo;
-          return null;
         }
     }
 }
